The metadata panel lists a document's details one row at a time, but nothing in it lets a user take those details elsewhere together: each value has to be picked up singly, and its label retyped. Let users right-click a row's label to copy that row, or the whole list, as plain text with each label and value separated by a tab, one item per line. Ctrl+Shift+C inside the panel should copy the whole list. Items without a value keep their line, and copying is unavailable when there is nothing to copy. Menu wording should need no new translations.

The panel is a read-out of document metadata. Every row gets a TextBlockEx label whose DataContext is the item, and the label is created with nothing but that DataContext. It therefore offers no action of its own. Someone who wants the details in a review sheet or a mail can probably select the text in one value box at a time, but the labels don't come along, and there is no way to take the list as a whole.

The need follows from what the items are. Each one already carries an Attribute for its label and a Value for its content, and the view model holds them in order in Metas. Everything needed for a text version is in memory when the rows are on screen, so I don't have to query the document or the database again. What the user copies is then exactly what the panel is holding.

I want two ways in: a menu on the label and a keyboard shortcut. The menu belongs on the label and not on the value box, because a text box normally brings its own cut, copy and paste menu and replacing that would take something away. The label has no menu assigned where it is created, so adding one there is free of that cost. A label usually can't take keyboard focus, though, so the menu alone would leave keyboard users out. Hence Ctrl+Shift+C for the whole list.

Both routes should share one routed command, CopyMetaCommand, handled by MetaProperty. The command parameter decides the scope: an item means that row, and no parameter means all rows. The alternative is Click handlers on the menu items plus a separate key handler, but then the enabled state has to be worked out twice. With a command, the menu entries grey themselves out through the same check that guards the shortcut.

I choose Ctrl+Shift+C and not Ctrl+C because the focus inside this panel is most likely in a text box, where Ctrl+C must keep copying the selection. The binding sits on the control's own InputBindings, so it only applies while focus is somewhere inside the panel. Whether the main window already gives that combination another meaning still has to be checked. When there is nothing to copy I set ContinueRouting, so the key press travels on and isn't swallowed here.

Wording is the awkward part, since the panel's texts come from LM.GetResource by number and I can't invent a number. ApplicationCommands.Copy.Text already gives a word for copying supplied by the framework, and the rest of each entry can be the row's own Attribute or the panel title, resource 1287, which the constructor passes to its base. I name that number TitleResource so that the title and the menu can't drift apart. The framework's word follows its installed language, which may differ from the application's language setting. I accept that over a hard-coded English string.

One detail in the menu text: WPF treats an underscore in a string header as an access-key marker. A label such as "Doc_ID" would lose its underscore, so I double underscores before using the text as a header. The copied text itself must not be doubled, and it isn't, because it is built separately from Attribute.

For the text format I take label, tab, value, with one line per item joined by Environment.NewLine. That pastes into two spreadsheet columns and still reads well in a mail. Suppose the first two items are labelled "Modified" and "Created", with values "2024/03/05 14:20" and null. Today a right-click on the first label finds no menu assigned to it, and the clipboard is left alone. With the new behaviour the first entry puts "Modified", a tab and "2024/03/05 14:20" on the clipboard. The second entry puts that same line there, followed by a line with "Created" and a tab and nothing after it, and so on through Metas.

Keeping the line of an empty item is deliberate. If it were dropped, the position of every later item would depend on which details happen to be known, and lists from two documents would no longer line up side by side. A row whose value is empty can't be copied alone, however, since a bare label is useless. The whole list is available as soon as one item has content.

Values need a little tidying. A value of "A", a tab, "B" would otherwise spill into a third column, and a line break would split an item over two lines. I turn tabs and line breaks into spaces and trim the ends, so that value becomes "A B". The trimming also means a value made only of spaces counts as empty. I read Value through string interpolation, which gives an empty string for null and doesn't depend on its exact type.

The check for availability starts with the grid: no rows, no copying. The header comment says rows are built only for the listed editor types, while the values of all items are refreshed through Update whatever the rows show. The items may therefore hold values that the user can't see, possibly from a document that was active before. Tying the command to the rows keeps it to what is visible, and it avoids a further copy of the list of editor types.

The clipboard is shared with every other program, and setting it can fail with an ExternalException while another one holds it open. Letting that escape from a menu click would probably bring down the application over a trivial matter. I catch only that type and leave the clipboard as it is, so the user can simply try again. Nothing in the document or the panel has changed at that point.

As for the surroundings, the menus are created together with the labels, so they disappear with them at the next rebuild, and the bindings are added once in the constructor, after the view model exists. I know that item classes such as MetaCreatedIDViewModel take a MetaPropertyViewModel in their constructor and that a _parent field of that type is kept; both stay valid, as no existing member changes its name or signature. The new members are internal or private, so no public surface grows.

A test should pin the text first: label, tab, value; the order of Metas; an empty item keeping its line; a tab or line break inside a value becoming a space. Then it should pin availability: false with no rows, false for a single empty row, true for the list when one item has a value. By hand I would check that a right-click on the label opens the menu even though a BorderEx probably lies over the row, that Ctrl+C in a value box still copies the selection, and that Ctrl+Shift+C works from both kinds of focus, a value box and the number editor.

@@ -4,7 +4,8 @@
  * follows the active document and keeps a Saved handler on that document only. On each switch it
  * rebuilds the row grid through the view model, then refreshes every item's value through Update.
  * Rows are built only for the listed editor types, the same list that decides whether the panel is
- * visible.
+ * visible. The label of each row has a menu that copies the row or the whole list to the clipboard as
+ * text, one "label, tab, value" line per item; Ctrl+Shift+C inside the panel copies the whole list.
  */
 using Renrano.Data.IO;
 using Renrano.Interface.UI.Document;
@@ -13,9 +14,13 @@
 using Renrano.UserControlLibrary;
 using Renrano.Utility.Extension;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Renrano.UI.Window.Property.Control
 {
@@ -28,10 +33,24 @@
 
         private IRenranoWindow _frame;
 
+        // Resource number of the panel title, which also names the whole list in the copy menu.
+        internal const int TitleResource = 1287;
+
+        /// <summary>
+        /// Copies metadata as text. The parameter is the item to copy; without one, all items are
+        /// copied.
+        /// </summary>
+        internal static readonly RoutedCommand CopyMetaCommand =
+            new RoutedCommand("CopyMeta", typeof(MetaProperty));
+
+        // Ctrl+C stays with the text boxes, where it copies the selection.
+        internal static readonly KeyGesture CopyMetaGesture =
+            new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift);
+
         internal IDocument TargetDoc { get; private set; }
 
         public MetaProperty(IRenranoWindow window)
-            : base(window, LM.GetResource(1287))
+            : base(window, LM.GetResource(TitleResource))
         {
             // The grid ctlMain must exist before the view model is created, because the view
             // model's constructor calls UpdateVisual, which clears that grid.
@@ -40,6 +59,11 @@
             _frame = window;
             _viewModel = new MetaPropertyViewModel(this);
             DataContext = _viewModel;
+
+            // The menu entries and the shortcut both end up in these two handlers.
+            CommandBindings.Add(
+                new CommandBinding(CopyMetaCommand, CopyMeta_Executed, CopyMeta_CanExecute));
+            InputBindings.Add(new KeyBinding(CopyMetaCommand, CopyMetaGesture));
 
             window.DocumentManager.DocumentService.ActiveDocumentChanged +=
                 DocumentService_ActiveDocumentChanged;
@@ -79,6 +103,30 @@
 
             foreach (var meta in _viewModel.Metas)
                 meta.Update(TargetDoc);
+        }
+
+        private void CopyMeta_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _viewModel.CanCopy(e.Parameter as AbstractMetaPropertyViewModel);
+
+            // With nothing to copy, the key press is left to whoever else wants it.
+            e.ContinueRouting = !e.CanExecute;
+            e.Handled = true;
+        }
+
+        private void CopyMeta_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var text = _viewModel.GetCopyText(e.Parameter as AbstractMetaPropertyViewModel);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. It keeps its content, and the user can
+                // simply copy again.
+            }
+            e.Handled = true;
         }
 
         public override void CreatePropety(IRenranoWindow frame)
@@ -152,6 +200,7 @@
 
                     var attr = new TextBlockEx()
                     {
+                        ContextMenu = CreateCopyMenu(m),
                         DataContext = m
                     };
                     Grid.SetRow(attr, index);
@@ -192,6 +241,91 @@
             }
         }
 
+        /// <summary>
+        /// Builds the menu of a row's label. The first entry copies that row, the second one the
+        /// whole list.
+        /// </summary>
+        private ContextMenu CreateCopyMenu(AbstractMetaPropertyViewModel meta)
+        {
+            var rowItem = CreateCopyItem(meta.Attribute);
+            rowItem.CommandParameter = meta;
+
+            // No parameter here, so this entry does the same as the shortcut it displays.
+            var allItem = CreateCopyItem(LM.GetResource(MetaProperty.TitleResource));
+            allItem.InputGestureText =
+                MetaProperty.CopyMetaGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(rowItem);
+            menu.Items.Add(allItem);
+            return menu;
+        }
+
+        private MenuItem CreateCopyItem(string caption)
+        {
+            // A single underscore in a header marks an access key, so those in the caption are
+            // doubled.
+            return new MenuItem()
+            {
+                Header = (ApplicationCommands.Copy.Text + ": " + caption).Replace("_", "__"),
+                Command = MetaProperty.CopyMetaCommand,
+                CommandTarget = Owner
+            };
+        }
+
+        /// <summary>
+        /// True when rows are shown and the given item, or any item if none is given, has a value.
+        /// </summary>
+        internal bool CanCopy(AbstractMetaPropertyViewModel meta)
+        {
+            // Without rows the items may still hold values that the user does not see.
+            if (Owner.ctlMain.RowDefinitions.Count == 0)
+                return false;
+
+            foreach (var m in GetCopyTargets(meta))
+            {
+                if (GetCopyValue(m).Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One "label, tab, value" line per item. An item without a value keeps its line, so lists
+        /// of different documents line up.
+        /// </summary>
+        internal string GetCopyText(AbstractMetaPropertyViewModel meta)
+        {
+            var lines = new List<string>();
+            foreach (var m in GetCopyTargets(meta))
+                lines.Add(m.Attribute + "\t" + GetCopyValue(m));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private IEnumerable<AbstractMetaPropertyViewModel> GetCopyTargets(AbstractMetaPropertyViewModel meta)
+        {
+            if (meta != null)
+            {
+                yield return meta;
+                yield break;
+            }
+
+            foreach (var m in Metas)
+                yield return m;
+        }
+
+        private static string GetCopyValue(AbstractMetaPropertyViewModel meta)
+        {
+            // Tabs and line breaks would break the one-line, two-column layout.
+            return $"{meta.Value}"
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ')
+                .Trim();
+        }
+
         private MetaProperty _Owner;
 
         public MetaProperty Owner
